Playback requests and fades fail silently. A sound asked of a missing AudioSource is dropped without a trace, music skipped because it is switched off looks the same as a bug, and a fade whose step cannot lower the volume spins forever. Each case should leave a log message.

`Play` has two branches that silently do nothing. In the `Sound.Audio` branch, a null or destroyed source fails the `if (audio)` test and nothing happens. In the `Sound.Music` branch, nothing plays when `GameOptions.Music` is false. The second case is deliberate, but both look the same in the console as a clip that was never requested. Tutorial code probably calls `Play` for both categories on sources whose music setting differs, so telling "disabled" apart from "broken" matters when a sound goes missing. I want a warning for the missing source and a plain informational log for music that is skipped on purpose. The skip is expected behaviour, not a fault, so it gets the lower level. Both messages name the clip, guarded with `clip ? clip.name : ...` because the clip may be null. The music message must not touch `audio.name`, because in that branch `audio` is not checked. Music with a null source still fails exactly as it does today, since I keep that branch's behaviour unchanged.

`Fade` computes `step = Time.deltaTime * -a.volume / time` once and loops `while (a.volume > 0)`. If the step is not negative, the loop never ends. With volume 1, time 2 and deltaTime 0, step is 0 and the coroutine never finishes. With volume 0.5, time -1 and deltaTime 0.02, step is 0.01 upward, so the volume never drops. Today either case just hangs a coroutine with no hint of why. I add a warning when `step >= 0` while `a.volume > 0`. It reports the step, the source name, `time` and `Time.deltaTime`, which are the inputs that explain the stall. With volume 1 and time 2 at deltaTime 0.02, step is -0.01, so no warning fires and the fade runs as before.

I only log and do not clamp or abort the fade. Correcting the step would change timing that callers rely on, and the loop itself stays as it is. When time is 0 with a positive volume, step is negative infinity. That is not flagged, because the loop does exit.

A test should check that `Play` with music off still leaves the clip unplayed and now logs once, and that a null source with `Sound.Audio` logs a warning instead of throwing.

@@ -18,11 +18,19 @@
                 {
                     audio.clip = clip; audio.Play();
                 }
+                else
+                {
+                    Debug.LogWarning("AudioSourceExtensions.Play: no AudioSource to play " + (clip ? clip.name : "null clip"));
+                }
                 break;
             case Sound.Music:
                 if (GameOptions.Music)
                 {
                     audio.clip = clip; audio.Play();
+                }
+                else
+                {
+                    Debug.Log("AudioSourceExtensions.Play: music disabled, skipping " + (clip ? clip.name : "null clip"));
                 }
                 break;
 		}
@@ -70,6 +78,10 @@
     public static IEnumerator Fade(this AudioSource a, float time)
     {
         float step = Time.deltaTime * -a.volume / time;
+        if (step >= 0 && a.volume > 0)
+        {
+            Debug.LogWarning("AudioSourceExtensions.Fade: step " + step + " on " + a.name + " never lowers the volume (time " + time + ", deltaTime " + Time.deltaTime + ")");
+        }
         while (a.volume > 0)
         {
             a.volume += step;
